A dash that runs straight into a wall keeps going on the spot until its speed has decayed, so the actor stays stuck mid-dash. Let designers choose, per actor, that such a dash ends as soon as walls stop it completely. Existing actors must keep today's behaviour.

Dash calls Move and then lowers dashSpeed by decay, whatever became of the step. Move tries the full direction, then the x part, then the z part, and when none is free it simply leaves the position alone. It returns nothing, so Dash cannot tell a blocked frame from a free one. The dash therefore plays out in place, and DashEndedEvent and the start of the cooldown wait for the speed to run down.

Move already knows the answer, so I let it return a bool: false only when walls leave no way to go. Comparing transform.position before and after the call would be a smaller change, but it would mistake a frame with no elapsed time for a wall. Here a distance of zero or less returns true, so a paused frame does not end the dash. Sliding along a wall also counts as moving, so a glancing dash carries on. Any other caller of Move can ignore the result.

The choice belongs in DashSettings beside decay and cooldown, and it is off by default because ending early also starts the cooldown earlier. Take a dash at speed 20 with decay 80, head-on into a wall, with 0.02 s frames. Today the first blocked frame leaves the speed at 18.4, and the dash lasts about 0.25 s without moving. With endAtWall on, that same frame sets the speed to 0, records lastDashEnded and invokes DashEndedEvent once. With it off, the speed is still 18.4 after that frame.

Reusing the existing ending block keeps the event and the cooldown consistent for both kinds of ending. A dash begun right against a wall still starts, ends on its first moving frame and costs its cooldown, which seems fair for an accepted dash. The combat tests loop until dashSpeed reaches 0, and that still works. New tests should pin down the head-on case with the option on and off, a diagonal dash that slides without ending, and a zero-time frame at a wall.

@@ -20,6 +20,8 @@
         public float decay = 80f;
         // Seconds after a dash ends before the next may start.
         public float cooldown = 0.3f;
+        // Ends a dash at once when walls leave it no way to go; otherwise it runs out on the spot.
+        public bool endAtWall = false;
     }
 
     // Units per second; modifiers multiply it (AI actors roll their own).
@@ -158,15 +160,16 @@
 
     /// <summary>
     /// One frame of the running dash: moves at dashSpeed, then slows it; it ends at exactly 0.
+    /// With endAtWall it also ends, the same way, in the first frame that walls block entirely.
     /// </summary>
     public void Dash()
     {
         if (dashSet.dashSpeed <= 0f) return;
 
-        Move(dashDirection, dashSet.dashSpeed * Time.deltaTime);
+        bool blocked = !Move(dashDirection, dashSet.dashSpeed * Time.deltaTime);
 
         dashSet.dashSpeed -= dashSet.decay * Time.deltaTime;
-        if (dashSet.dashSpeed <= 0f)
+        if (dashSet.dashSpeed <= 0f || (blocked && dashSet.endAtWall))
         {
             dashSet.dashSpeed = 0f;
             lastDashEnded = Time.time;
@@ -176,15 +179,16 @@
 
     /// <summary>
     /// Moves distance along the flat unit direction, or along the free axis when a wall blocks.
-    /// </summary>
-    void Move(Vector3 direction, float distance)
-    {
-        if (distance <= 0f) return;
+    /// Returns false only when walls leave no way to go.
+    /// </summary>
+    bool Move(Vector3 direction, float distance)
+    {
+        if (distance <= 0f) return true;
 
         if (!WallAhead(direction, distance))
         {
             transform.position += direction * distance;
-            return;
+            return true;
         }
 
         Vector3 alongX = new Vector3(Mathf.Sign(direction.x), 0f, 0f);
@@ -192,7 +196,7 @@
         if (distanceX > 0.0001f && !WallAhead(alongX, distanceX))
         {
             transform.position += alongX * distanceX;
-            return;
+            return true;
         }
 
         Vector3 alongZ = new Vector3(0f, 0f, Mathf.Sign(direction.z));
@@ -200,7 +204,9 @@
         if (distanceZ > 0.0001f && !WallAhead(alongZ, distanceZ))
         {
             transform.position += alongZ * distanceZ;
-        }
+            return true;
+        }
+        return false;
     }
 
     bool WallAhead(Vector3 direction, float distance)
